The byte layout of a user memory parameter is spelled out twice, once for encoding and once for decoding. The conditions that decide which optional flags and values are present are repeated by hand on both sides, and decoding also moves its position by hand after every field. One condition changed on one side only, or one forgotten step, silently shifts every later field. Each presence rule should be stated in one place that both directions obey, and decoding should not need manual position bookkeeping. Encoded bytes, decoded values and the public surface must stay exactly as they are.

Encode and Decode are two halves of one format, but today nothing except comments ties them together. Encode tests HasLimits with HasOff before writing the LowerLimitOff byte, and HasLimits with UserLimitsAvailable before the UserLimitsEnabled byte. Decode repeats both tests in its own words. The text check against DataTypeTextNameAndValue and the version check for FixEntry are likewise written out on each side. The comment in Encode admits the danger: a condition changed on one side shifts every later field.

The second hand-kept part is the position in Decode. There are twenty-three separate statements that move currentPos: by four for the integers, by one for bytes and flags, by text length plus one for strings, and by DataSize for numbers. Every one has to match the read directly above it. A missing step gives no compile error, only wrong values from that field onwards.

I see two different kinds of duplication here, so I treat them separately. The presence rules belong to the parameter, because they depend only on its own flags, its data type and the version. The stepping belongs to whatever reads the bytes, because it depends only on the kind of field just read.

For the rules I want small private boolean properties, each named after the part of the layout it governs. Both directions then ask the same question. Decode can do so safely because each rule relies on fields that come earlier in the layout: by the time it asks whether the UserLimitsEnabled byte is there, HasLimits and UserLimitsAvailable are already assigned. Where the presence depends on a single flag, as with the UserLimitsAvailable byte or AutoValue, a property would only rename the flag, so those tests stay direct.

For the stepping I want a private nested reader that holds the array and the position. Each read returns a value and moves past it in one operation, so the two cannot drift apart. It keeps using the same conversions as now: conv_endian over BitConverter for integers, GetString for text and GetDouble for numbers. A flag remains true only for a byte of exactly 1.

The obvious alternative is a single walk that serves both directions, with a reading or writing object passed through it. That would unify the field order as well, but the directions are not perfect mirrors. Decode resets an oversized DecimalPlaces to 0, and it reads the limits only when DataSize is above zero, which its comment contrasts with Encode. A single walk would need direction checks at those points, and Encode would end up assigning properties it only reads today. I prefer to leave the order written twice and plainly readable, and to say in the header comment that it still has to be changed in both places.

Take a numeric parameter named "Trim" with DataSize 2, no limits, no auto value and version 2, assuming the value takes DataSize bytes. The fixed integers and the type byte occupy offsets 0 to 12, the name and its terminator 13 to 17, the units and decimal places 18 and 19, and the five unconditional bytes 20 to 24. The value starts at 25 and FixEntry sits at 27, so the length is 28. Under the present lines currentPos reaches 27 through a chain of manual additions. With the reader the same reads land on the same offsets, and the version rule lets FixEntry be read because one byte remains.

Now give the same parameter limits, with HasOff false and user limits both available and enabled. The LowerLimitOff byte is absent, UserLimitsAvailable is at 25 and UserLimitsEnabled at 26. The value starts at 27, the machine limits at 29 and 31, and the user limits at 33 and 35, which makes 37 bytes. No FixEntry follows, since user limits are available. The old conditions and the shared rules agree at each of these points.

The FixEntry read needs care. At present Decode requires version 2 or higher and remaining bytes in the outer test, and checks UserLimitsAvailable inside it. Joining the version and availability parts into one rule and keeping the remaining-length check beside it is logically the same. That length check must stay on the Decode side alone, because Encode has no such notion, and data that ends just before the byte must still decode with FixEntry left at its previous value.

There are quirks I deliberately preserve. When a presence rule is false, Decode does not assign the corresponding flag, so a reused object keeps its earlier value. Encode also writes the user limit values whenever HasLimits and UserLimitsEnabled are set, even if UserLimitsAvailable is false, in which case the byte announcing them is not written. That looks questionable, but correcting it would alter bytes that saved data may already contain, so the rule for the user limit values states exactly what the code does now and does not mention availability.

Failure behaviour should not move either. The properties are still assigned one at a time in the same order, so an object whose data runs out midway is left filled up to the same field. The reader adds no checks of its own: a short array still fails inside BitConverter, array indexing or the existing helpers, and a null array still fails on the first integer. I do not want to introduce a new exception under the heading of a restructuring.

Callers need no change. The user memory file code passes a segment to Decode and then advances its own offset by TotalSize, which is still read from the same place in the same byte order. Code that constructs a parameter with a version and fills its properties is unaffected, because everything new is private. No new state is stored on the parameter either, so a memberwise copy carries what it carries today.

Some comments have to follow. The warning in Encode about changing a condition in two places stops being true and should point to the shared properties instead. The note that Decode passes DataSize and DecimalPlaces straight to GetDouble should name the reader's numeric read. The header should describe what is shared and what still has to be kept in step by hand.

Tests should pin the format rather than the structure. I would compare encoded bytes against fixed arrays for a plain numeric parameter, a text parameter, one with HasOff and limits, and one with user limits enabled, each for a version below 2 and for version 2. Decoding the same arrays into new objects should restore the fields. Two further cases matter: version 2 data that stops just before FixEntry, and a flag byte of 2, which must decode as false.

@@ -2,7 +2,9 @@
  * Holds one user memory parameter and converts it to and from its byte layout. Encode writes the
  * fields in a fixed order, where some flag bytes and values appear only when earlier flags are
  * set, and then patches TotalSize once the full length is known. Decode walks the same order under
- * the same conditions, so the two must be changed together. The version given at construction
+ * the same conditions: the private layout properties state those once for both methods, while the
+ * field order itself is still written in each and must be changed in both. FieldReader keeps the
+ * read position for Decode. The version given at construction
  * decides whether a trailing FixEntry byte is written or read. ToString gives a detailed dump when
  * debug logging is on and a short name/value line otherwise.
  */
@@ -39,6 +41,106 @@
         /// Used only by ToString, to choose between the detailed and the short format.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        #endregion
+
+        #region Byte Layout
+
+        // These properties state which optional parts of the layout are present. Encode and Decode
+        // both ask them, and each depends only on fields stored before the part it describes, so
+        // Decode can ask as soon as it reaches that part.
+
+        /// <summary>
+        /// True when the value is stored as zero-terminated text instead of a number.
+        /// </summary>
+        private bool HasTextValue { get { return this.DataType == DataTypeTextNameAndValue; } }
+
+        /// <summary>
+        /// True when the LowerLimitOff byte is present.
+        /// </summary>
+        private bool HasLowerLimitOffByte { get { return this.HasLimits && this.HasOff; } }
+
+        /// <summary>
+        /// True when the UserLimitsEnabled byte is present.
+        /// </summary>
+        private bool HasUserLimitsEnabledByte { get { return this.HasLimits && this.UserLimitsAvailable; } }
+
+        /// <summary>
+        /// True when the user limit values follow the machine limit values.
+        /// </summary>
+        private bool HasUserLimitValues { get { return this.HasLimits && this.UserLimitsEnabled; } }
+
+        /// <summary>
+        /// True when the layout ends with the FixEntry byte.
+        /// </summary>
+        private bool HasFixEntryByte { get { return this.version >= 2 && !this.UserLimitsAvailable; } }
+
+        /// <summary>
+        /// Reads the fields of an encoded parameter one after another. Every read moves the
+        /// position past the field it returns.
+        /// </summary>
+        private class FieldReader
+        {
+            private readonly byte[] bytes;
+            private int position = 0;
+
+            public FieldReader(byte[] bytes)
+            {
+                this.bytes = bytes;
+            }
+
+            /// <summary>
+            /// True while there are bytes left to read.
+            /// </summary>
+            public bool HasMore { get { return this.bytes.Length > this.position; } }
+
+            /// <summary>
+            /// Reads a four byte integer in the byte order Encode writes.
+            /// </summary>
+            public uint ReadUInt32()
+            {
+                uint value = Functions.conv_endian(BitConverter.ToUInt32(this.bytes, this.position));
+                this.position += 4;
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a single byte.
+            /// </summary>
+            public byte ReadByte()
+            {
+                byte value = this.bytes[this.position];
+                this.position++;
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a flag, which is true only for a byte of exactly 1.
+            /// </summary>
+            public bool ReadFlag()
+            {
+                return this.ReadByte() == 1;
+            }
+
+            /// <summary>
+            /// Reads a text and skips its zero terminator.
+            /// </summary>
+            public string ReadText()
+            {
+                string text = this.bytes.GetString(this.position);
+                this.position += text.Length + 1;
+                return text;
+            }
+
+            /// <summary>
+            /// Reads a numeric value that takes dataSize bytes.
+            /// </summary>
+            public double ReadNumber(int dataSize, byte decimalPlaces)
+            {
+                double value = this.bytes.GetDouble(dataSize, decimalPlaces, this.position);
+                this.position += dataSize;
+                return value;
+            }
+        }
         #endregion
 
         #region Properties
@@ -219,9 +321,9 @@
             bytes.Add(Convert.ToByte(this.HasOff));
             bytes.Add(Convert.ToByte(this.OperatingStatus));
             bytes.Add(Convert.ToByte(this.HasLimits));
-            // The three optional flag bytes use the same conditions as Decode; changing a
-            // condition here without changing it there shifts every later field.
-            if (this.HasLimits && this.HasOff)
+            // Whether an optional flag byte is present is decided by the same properties Decode
+            // asks, so both sides always agree on where the later fields start.
+            if (this.HasLowerLimitOffByte)
             {
                 bytes.Add(Convert.ToByte(this.LowerLimitOff));
             }
@@ -229,13 +331,13 @@
             {
                 bytes.Add(Convert.ToByte(this.UserLimitsAvailable));
             }
-            if(this.HasLimits && this.UserLimitsAvailable)
+            if (this.HasUserLimitsEnabledByte)
             {
                 bytes.Add(Convert.ToByte(this.UserLimitsEnabled));
             }
 
             // Text parameters store a zero-terminated ASCII string in place of the numeric value.
-            if (DataType == DataTypeTextNameAndValue)
+            if (this.HasTextValue)
             {
                 bytes.AddRange(ASCIIEncoding.ASCII.GetBytes(this.ValueString));
                 bytes.Add(0);
@@ -249,7 +351,7 @@
             else
             {
                 // Numeric values are converted with DataSize and DecimalPlaces, the same pair
-                // Decode passes to GetDouble.
+                // Decode passes to ReadNumber.
                 bytes.AddRange(this.Value.ToBytes(DataSize, DecimalPlaces));
             }
 
@@ -264,7 +366,7 @@
             {
                 bytes.AddRange(this.MachineLowLimit.ToBytes(DataSize, DecimalPlaces));
                 bytes.AddRange(this.MachineHighLimit.ToBytes(DataSize, DecimalPlaces));
-                if (this.UserLimitsEnabled)
+                if (this.HasUserLimitValues)
                 {
                     bytes.AddRange(this.UserLowLimit.ToBytes(DataSize, DecimalPlaces));
                     bytes.AddRange(this.UserHighLimit.ToBytes(DataSize, DecimalPlaces));
@@ -273,7 +375,7 @@
 
             // FixEntry is written only for version 2 or higher, and only when user limits are not
             // available.
-            if (version >= 2 && !UserLimitsAvailable)
+            if (this.HasFixEntryByte)
             {
                 bytes.Add(Convert.ToByte(FixEntry));
             }
@@ -297,24 +399,16 @@
         /// <param name="bytes">Bytes representing the user memory parameter.</param>
         public void Decode(byte[] bytes)
         {
-            // Fields are read in Encode's order, each advancing currentPos by the size Encode gave
-            // it. Only the final FixEntry read checks the remaining length.
-            int currentPos = 0;
-            this.ID = Functions.conv_endian(BitConverter.ToUInt32(bytes, currentPos));
-            currentPos += 4;
-            this.DataSize = (int)Functions.conv_endian(BitConverter.ToUInt32(bytes, currentPos));
-            currentPos += 4;
-            this.DataType = bytes[currentPos];
-            currentPos++;
-            this.TotalSize = Functions.conv_endian(BitConverter.ToUInt32(bytes, currentPos));
-            currentPos += 4;
-            // The name length plus one skips the name and its zero terminator.
-            this.Name = bytes.GetString(currentPos);
-            currentPos += this.Name.Length + 1;
-            this.DataUnits = (Units)bytes[currentPos];
-            currentPos++;
-            this.DecimalPlaces = bytes[currentPos];
-            currentPos++;
+            // Fields are read in Encode's order, and the reader moves past each one by the size
+            // Encode gave it. Only the final FixEntry read checks the remaining length.
+            FieldReader reader = new FieldReader(bytes);
+            this.ID = reader.ReadUInt32();
+            this.DataSize = (int)reader.ReadUInt32();
+            this.DataType = reader.ReadByte();
+            this.TotalSize = reader.ReadUInt32();
+            this.Name = reader.ReadText();
+            this.DataUnits = (Units)reader.ReadByte();
+            this.DecimalPlaces = reader.ReadByte();
             // A DecimalPlaces value at or beyond the length of Functions.powersOfTen is reset to 0
             // before any value is read with it.
             if (DecimalPlaces >= Functions.powersOfTen.Length)
@@ -322,46 +416,36 @@
                 DecimalPlaces = 0;
             }
             // Each flag is true only for a byte of exactly 1; any other byte gives false.
-            this.IsAutoSettable = bytes[currentPos] == 1;
-            currentPos++;
-            this.HasAutoValue = bytes[currentPos] == 1;
-            currentPos++;
-            this.HasOff = bytes[currentPos] == 1;
-            currentPos++;
-            this.OperatingStatus = (HMIParameterOperatingStatus)bytes[currentPos];
-            currentPos++;
-            this.HasLimits = bytes[currentPos] == 1;
-            currentPos++;
+            this.IsAutoSettable = reader.ReadFlag();
+            this.HasAutoValue = reader.ReadFlag();
+            this.HasOff = reader.ReadFlag();
+            this.OperatingStatus = (HMIParameterOperatingStatus)reader.ReadByte();
+            this.HasLimits = reader.ReadFlag();
             // When a condition is false the flag is not assigned, so UserLimitsAvailable,
             // UserLimitsEnabled and LowerLimitOff keep whatever value this object already had.
-            if (this.HasLimits && this.HasOff)
-            {
-                this.LowerLimitOff = (bytes[currentPos] == 1);
-                currentPos++;
+            if (this.HasLowerLimitOffByte)
+            {
+                this.LowerLimitOff = reader.ReadFlag();
             }
 
             if (this.HasLimits)
             {
-                this.UserLimitsAvailable = (bytes[currentPos] == 1);
-                currentPos++;
-            }
-            if (this.HasLimits && this.UserLimitsAvailable)
-            {
-                this.UserLimitsEnabled = (bytes[currentPos] == 1);
-                currentPos++;
+                this.UserLimitsAvailable = reader.ReadFlag();
+            }
+            if (this.HasUserLimitsEnabledByte)
+            {
+                this.UserLimitsEnabled = reader.ReadFlag();
             }
 
             // For text parameters the position moves past the string and its terminator; for
             // numeric ones it moves by DataSize.
-            if (this.DataType == DataTypeTextNameAndValue)
-            {
-                this.ValueString = bytes.GetString(currentPos);
-                currentPos += this.ValueString.Length + 1;
+            if (this.HasTextValue)
+            {
+                this.ValueString = reader.ReadText();
             }
             else
             {
-                this.Value = bytes.GetDouble(DataSize, DecimalPlaces, currentPos);
-                currentPos += this.DataSize;
+                this.Value = reader.ReadNumber(DataSize, DecimalPlaces);
             }
 
 
@@ -369,35 +453,26 @@
             // flags.
             if (this.HasAutoValue)
             {
-                this.AutoValue = bytes.GetDouble(DataSize, DecimalPlaces, currentPos);
-                currentPos += this.DataSize;
+                this.AutoValue = reader.ReadNumber(DataSize, DecimalPlaces);
             }
             // Unlike Encode, limits are read only when DataSize is above zero, so a zero DataSize
             // leaves the limit properties unchanged.
             if (this.HasLimits && this.DataSize > 0)
             {
-                this.MachineLowLimit = bytes.GetDouble(DataSize, DecimalPlaces, currentPos);
-                currentPos += this.DataSize;
-                this.MachineHighLimit = bytes.GetDouble(DataSize, DecimalPlaces, currentPos);
-                currentPos += this.DataSize;
-                if (this.UserLimitsEnabled)
+                this.MachineLowLimit = reader.ReadNumber(DataSize, DecimalPlaces);
+                this.MachineHighLimit = reader.ReadNumber(DataSize, DecimalPlaces);
+                if (this.HasUserLimitValues)
                 {
-                    this.UserLowLimit = bytes.GetDouble(DataSize, DecimalPlaces, currentPos);
-                    currentPos += this.DataSize;
-                    this.UserHighLimit = bytes.GetDouble(DataSize, DecimalPlaces, currentPos);
-                    currentPos += this.DataSize;
+                    this.UserLowLimit = reader.ReadNumber(DataSize, DecimalPlaces);
+                    this.UserHighLimit = reader.ReadNumber(DataSize, DecimalPlaces);
                 }
             }
 
             // FixEntry is read only for version 2 or higher, when bytes remain, and when user
             // limits are not available; otherwise FixEntry keeps its previous value.
-            if (version >= 2 && bytes.Length > currentPos)
-            {
-                if (!UserLimitsAvailable)
-                {
-                    FixEntry = (bytes[currentPos] == 1);
-                    currentPos++;
-                }
+            if (this.HasFixEntryByte && reader.HasMore)
+            {
+                this.FixEntry = reader.ReadFlag();
             }
 
             // Every decoded parameter is marked editable.
